Confirming a DALI scene in its settings dialog always looks successful. If one of the bus commands fails, the dialog still closes and the scene keeps values the gear never received, and the gear may even store a wrong level or colour. If sending throws, the gear is left in quiescent mode and the button stays on "Saving...".

A save should count only when every step went out, and nothing should be stored after a failed step. On failure the dialog should stay open, offer another try, and still discard the edits if closed. It must not close mid-save. Quiescent mode must always be ended.

The confirm command already gathers the information it needs and then throws it away. It collects s1 to s6 from the individual sends and folds them into success, but nothing reads success afterwards. Whatever happened on the bus, the button goes back to "OK" and SelfWindow.Close() runs. To the person at the dialog, a failed save and a good one look the same.

Even the value of success is wrong for scenes with colour temperature. The colour branch assigns s1 && s2 && s3 && s4, and a few lines later success is overwritten with s5 && s6. A failed colour step followed by a good intensity step therefore gives true. Simply testing success before closing would still miss half of the failures, so the way the result is built has to change too.

The early Reconfirm makes this worse. It is set to true before the first send, and the Closing handler restores the snapshot only when Reconfirm is false. After a failed save the handler therefore keeps the edited mask, text and slider value, and the view model claims a scene content that the gear does not have. Reconfirm should mean that the scene has been stored, so I set it only after the store has succeeded.

The order of the commands matters as well, because DTR0 is used twice. Take scene 9 with a mirek value of 370 and an intensity of 200. The colour part puts 0x01 in DTR1 and 0x72 in DTR0, then the intensity part should put 0xC8 in DTR0 before the store command 0x49 goes out. If that second DTR0 send fails, the present code sends 0x49 anyway. DTR0 then probably still holds 0x72, so the gear would store level 114 instead of 200, while the dialog closes and the scene shows 200.

With the new flow the same input stops at the failed DTR0 send. StoreScene returns false, 0x49 is never sent, quiescent mode is ended, and the button reads "Retry" in a dialog that is still open. The scene in the gear is not overwritten with a level nobody chose. If all sends succeed, the bytes and their order are what they are today: 0x01, 0x72, device type 8, 0xE7, 0xC8, 0x49.

The colour part deserves the same treatment within itself. If the DTR1 send fails and the rest goes through, 0xE7 combines the new low byte with whatever DTR1 held before, and the store would then keep that colour. LoadColorTemperature therefore returns at the first failed step, and StoreScene does not go on to the intensity when it returns false. A masked colour temperature still sends 0xFF in both bytes, and a masked or null intensity still sends 0xFF.

Exceptions are a separate path. Today a throw between the start and stop calls skips SendStopQuiescentModeCmd, and the label stays on "Saving..." because the line that resets it is never reached. I put the stop call in a finally block, which also covers the early returns. The start call stays outside the try, since there is nothing to end if it did not go out. The confirm command has its own finally for the label, and the exception still leaves the command as it does now. I do not want to swallow it here, because that would hide faults such as a missing node.

Setting Reconfirm late opens one gap that I have to close. If the user closes the window while the save is running, the handler would see Reconfirm as false and restore the snapshot, although the gear may be about to store the edited values. Leaving the flag early and clearing it on failure does not help either, because the handler itself clears Reconfirm, and a failure that arrives after closing would have nowhere to show up.

So the dialog refuses to close while a store is in progress. A local variable in the scene factory, captured by both the open and the confirm closure, fits the way this code already works, and it keeps a purely internal state off SceneSettingViewModel, which I would otherwise have to extend. The handler sets e.Cancel and returns before restoring or rechecking anything. The cost is that a send which never completes would hold the dialog open. The sends probably have a timeout, but that still has to be checked.

The order at the end of the command is important. The storing variable goes back to false in the finally block, so it is already clear when Close() runs after a success. Otherwise the command would cancel its own close. Reconfirm is set just before Close(), so the handler keeps the edited values exactly when they have been stored.

The "Retry" label must not survive the dialog. If the user gives up after a failure, closing restores the snapshot, and the next opening should not start with a button that offers to retry something abandoned. Resetting it to "OK" beside the line that clears Reconfirm covers this. It is the same text a successful save already leaves behind, so the reset adds no new wording.

I considered repeating the whole sequence automatically inside the command. That would delay the answer on a broken bus and still need a failure state at the end, so the user's own retry is the simpler choice. I also prefer to move the bus sequence into two private methods rather than wrap more conditions around it inside the closure. Early returns read well there, and the command is left with only the dialog's concerns. The public surface stays as it is, so DALIInterfaceViewModel can go on constructing the class and calling SetSelectedNode as before.

One assumption needs checking against DALIManager: the success member of the DTR and device type calls must mean that the command was sent, not that the gear replied, as these commands probably get no reply. The present code combines these values in exactly that sense, but nothing has depended on them so far. A second limit remains: a temporary colour loaded before a later failure may stay in the gear until the next attempt replaces it.

Tests should pin the sequence with a substitute for the bus, if DALIManager allows one. For each send in turn, a failure must mean that no 0x40-based command follows, that the stop command is sent, that the dialog stays open with "Retry", and that closing it brings back the snapshot. A throwing send must also end quiescent mode and release the dialog. A fully successful save must produce the same commands as today and close with the edited values kept, and a close request during the save must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Builds sixteen DALI scene editors in two lists of eight. Each scene has an intensity slider, a
  * colour temperature slider, mask callbacks and three commands. Opening a scene's dialog takes a
- * snapshot of it, and closing without confirming restores that snapshot. Confirm stores the scene
- * on the selected node's short address inside quiescent mode, and Activate sends a recall for it.
+ * snapshot of it, and closing without a successful save restores that snapshot. Confirm stores the
+ * scene on the selected node's short address inside quiescent mode. If a step fails, nothing is
+ * stored and the dialog stays open for another try. Activate sends a recall for the scene.
  * SetSelectedNode and SetWindow must be called before any command runs, because the commands use
  * the node and the owner window.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NORMEMEX.ViewModels.IDALI;
 
@@ -115,17 +117,27 @@
 
             ColorTemperatureTrigger(scene.ColorTemperatureValueModel.Value);
 
+            // True while Confirm is talking to the bus. The dialog must not close during that time,
+            // because it is not yet known whether the edits or the snapshot should be kept.
+            var storing = false;
+
             scene.OpenSettingCommand = ReactiveUI.ReactiveCommand.CreateFromTask<string>(async param =>
             {
                 var settingWindow = new SceneSettingWindow();
                 settingWindow.DataContext = scene;
                 scene.SelfWindow = settingWindow;
 
-                // Closing without Confirm leaves Reconfirm false, so mask, text and, when
-                // unmasked, the slider value are restored from the snapshot taken below. This
-                // drops cancelled edits.
-                settingWindow.Closing += (_, _) =>
+                // Closing without a successful Confirm leaves Reconfirm false, so mask, text and,
+                // when unmasked, the slider value are restored from the snapshot taken below. This
+                // drops cancelled edits and edits that could not be stored.
+                settingWindow.Closing += (_, e) =>
                 {
+                    if (storing)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (!scene.Reconfirm)
                     {
                         scene.IntensityMask = scene.PreviousObj.IntensityMask;
@@ -141,8 +153,10 @@
 
                     CheckItemValid(scene);
 
-                    // Cleared so the next opening of the dialog starts unconfirmed.
+                    // Cleared so the next opening of the dialog starts unconfirmed and without the
+                    // label of a failed save.
                     scene.Reconfirm = false;
+                    scene.ConfirmButtonText = "OK";
                 };
 
                 // The snapshot is taken before the modal dialog opens, and the Closing handler
@@ -163,55 +177,29 @@
 
             scene.ConfirmCommand = ReactiveUI.ReactiveCommand.CreateFromTask<string>(async index =>
             {
-                var settingType = 8;  // DALI(DT8 Color Control)
-                var setSceneBaseAddr = 0x40;
+                SceneSettingViewModel sceneObj = (int.Parse(index) > 7 ? this.Scene_8_To_15_Models : this.Scene_0_To_7_Models).Where(x => x.Index == index).First();
 
                 scene.ConfirmButtonText = "Saving...";
-
-                SceneSettingViewModel sceneObj = (int.Parse(index) > 7 ? this.Scene_8_To_15_Models : this.Scene_0_To_7_Models).Where(x => x.Index == index).First();
-                // Set before sending, so the Closing handler triggered at the end keeps the edited
-                // values.
+                storing = true;
+
+                var success = false;
+                try
+                {
+                    success = await StoreScene(sceneObj);
+                }
+                finally
+                {
+                    storing = false;
+                    scene.ConfirmButtonText = success ? "OK" : "Retry";
+                }
+
+                // The dialog stays open with the edited values, so the user can retry or cancel.
+                if (!success)
+                    return;
+
+                // Closing runs the Closing handler. With Reconfirm set, it keeps the edited values,
+                // rechecks validity and resets the dialog state.
                 scene.Reconfirm = true;
-
-                var success = false;
-
-                await DALIManager.SendStartQuiescentModeCmd();
-                if (sceneObj.WithColorTemperature)
-                {
-                    int c_light_dtr0 = 0xFF;
-                    int nc_light_dtr0 = 0xFF;
-
-                    // A masked colour temperature leaves both bytes at 0xFF. Otherwise the mirek
-                    // value is split into a high byte for DTR1 and a low byte for DTR0, so 370
-                    // (0x0172) gives 0x01 and 0x72.
-                    if (!sceneObj.ColorTemperatureMask)
-                    {
-                        var mirek = ColorUtil.ColorTemperatureToMirek(sceneObj.ColorTemperatureValueModel.Value ?? 0xFFFF);      // 冷暖色温范围：2.7K-6.5K，mirek档位：153-370
-                        c_light_dtr0 = (mirek >> 8) & 0xFF;
-                        nc_light_dtr0 = mirek & 0xFF;
-                    }
-
-                    var s1 = (await DALIManager.Send102DTR1Cmd((byte)c_light_dtr0)).success;
-                    var s2 = (await DALIManager.Send102DTR0Cmd((byte)nc_light_dtr0)).success;
-                    // Device type 8 is enabled right before the extended command is sent. 0x01 |
-                    // 0xE6 evaluates to 0xE7.
-                    var s3 = (await DALIManager.SendEnableDeviceType((byte)settingType)).success;
-                    var s4 = await DALIManager.SendDataWithoutAnswer((byte)SelectedNode.ShortAddress, (byte)(0x01 | 0xE6), DaliAddressType.SHORT_ADDRESS);
-
-                    success = s1 && s2 && s3 && s4;
-                }
-
-                // A masked intensity or a null slider value puts 0xFF in DTR0. The store command
-                // is 0x40 plus the index and is sent with repeat, so scene 9 gives 0x49.
-                var s5 = (await DALIManager.Send102DTR0Cmd((byte)(sceneObj.IntensityMask ? 0xFF : sceneObj.IntensityValueModel.Value ?? 0xFF))).success;
-                var s6 = await DALIManager.SendDataWithoutAnswer((byte)SelectedNode.ShortAddress, (byte)(setSceneBaseAddr + int.Parse(sceneObj.Index)), DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT);
-                success = s5 && s6;
-                await DALIManager.SendStopQuiescentModeCmd();
-
-                scene.ConfirmButtonText = "OK";
-
-                // Closing runs the Closing handler. With Reconfirm set, it only rechecks validity
-                // and clears the flag.
                 sceneObj.SelfWindow.Close();
             });
 
@@ -227,6 +215,55 @@
             Scene_8_To_15_Models.Add(initScene(i.ToString()));
     }
 
+    // Stores the scene on the selected node and returns whether every step succeeded. The store
+    // command writes whatever was loaded before it, so it is not sent after a failed step.
+    private async Task<bool> StoreScene(SceneSettingViewModel scene)
+    {
+        var setSceneBaseAddr = 0x40;
+
+        await DALIManager.SendStartQuiescentModeCmd();
+        try
+        {
+            if (scene.WithColorTemperature && !await LoadColorTemperature(scene))
+                return false;
+
+            // A masked intensity or a null slider value puts 0xFF in DTR0. The store command is
+            // 0x40 plus the index and is sent with repeat, so scene 9 gives 0x49.
+            if (!(await DALIManager.Send102DTR0Cmd((byte)(scene.IntensityMask ? 0xFF : scene.IntensityValueModel.Value ?? 0xFF))).success)
+                return false;
+
+            return await DALIManager.SendDataWithoutAnswer((byte)SelectedNode.ShortAddress, (byte)(setSceneBaseAddr + int.Parse(scene.Index)), DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT);
+        }
+        finally
+        {
+            await DALIManager.SendStopQuiescentModeCmd();
+        }
+    }
+
+    // Loads the scene's colour temperature into the selected node, stopping at the first failure.
+    private async Task<bool> LoadColorTemperature(SceneSettingViewModel scene)
+    {
+        var settingType = 8;  // DALI(DT8 Color Control)
+        int highByte = 0xFF;
+        int lowByte = 0xFF;
+
+        // A masked colour temperature leaves both bytes at 0xFF. Otherwise the mirek value is split
+        // into a high byte for DTR1 and a low byte for DTR0, so 370 (0x0172) gives 0x01 and 0x72.
+        if (!scene.ColorTemperatureMask)
+        {
+            var mirek = ColorUtil.ColorTemperatureToMirek(scene.ColorTemperatureValueModel.Value ?? 0xFFFF);      // 冷暖色温范围：2.7K-6.5K，mirek档位：153-370
+            highByte = (mirek >> 8) & 0xFF;
+            lowByte = mirek & 0xFF;
+        }
+
+        // Device type 8 is enabled right before the extended command is sent. 0x01 | 0xE6 evaluates
+        // to 0xE7.
+        return (await DALIManager.Send102DTR1Cmd((byte)highByte)).success
+            && (await DALIManager.Send102DTR0Cmd((byte)lowByte)).success
+            && (await DALIManager.SendEnableDeviceType((byte)settingType)).success
+            && await DALIManager.SendDataWithoutAnswer((byte)SelectedNode.ShortAddress, (byte)(0x01 | 0xE6), DaliAddressType.SHORT_ADDRESS);
+    }
+
     public List<ParamItemType> GetParams()
     {
         return [new ParamItemType()];
